The city mapping window hides why things go wrong. When the saved mapping file exists but cannot be read, the window opens as if nothing had ever been saved, and confirming it silently replaces that file. When saving fails, the user only sees "保存失败！", whether the disk refused the write or no place was chosen at all.

Tell the user on opening that the saved choices could not be read and why, ask before overwriting such a file, and give the reason when saving fails. A missing file is normal and should stay quiet.

The weak spot is in the two methods of the view model that touch the file. ReadMapping wraps the deserialization in a try with an empty catch and then returns null. SaveMapping does the same around the serializer and returns false. In both cases the exception, which is the only thing that knows what happened, is gone before anyone can show it.

On the reading side this merges two different situations. A shop type that has never been mapped has no file, and null is a fair answer to that. A file that is there but truncated, locked or malformed also gives null. The window cannot tell the two apart, so a user whose earlier work has become unreadable gets the same silent start as a first-time user.

That silence matters because of what OK does next. It merges the rows into SettingMaps and passes the result to SaveMapping, which writes to the same path that could not be read. Whatever the old file held for cities that are not among the current rows is then probably lost for good, and a file that was merely locked for a moment would be replaced although nothing was wrong with it. So reporting the read failure is not enough by itself; I also want a question before the overwrite.

On the saving side, false has two meanings. Either the map is null or has no entries, so the serializer is never called, or the serializer throws. OK answers both with "保存失败！". In the first case the user can fix it at once by choosing a place, but nothing says so. In the second the cause is in the exception message, which is dropped.

I could let the exceptions escape, or change SaveMapping to return a message instead of a bool. SaveMapping is public, though, and its bool is what OK tests, so I keep both signatures and the null and false results. The view model gets two string properties with private setters, ReadError and SaveError, which are null when the last attempt went well. The window reads them and does the talking, so the model itself never opens a message box.

For reading, I check System.IO.File.Exists first and return null without an error when there is no file. After that, any exception becomes ReadError, made of the exception message and the file path, because the path is what someone needs in order to repair or remove the file. A deserializer may also answer null for an empty file instead of throwing, and I expect the JSON helper can do so, so a null result from an existing file is treated as unreadable too, with its own text.

Take a file cut off after {"Moscow":. Today the parser presumably throws, the catch eats it, ReadMapping returns null and nothing is said. With the new lines ReadMapping still returns null, but ReadError holds the parser's message followed by the path in brackets. With no file at all, the result is null both before and after, and ReadError stays null, so a first-time user sees no new message.

For saving, take an empty dictionary, which is what OK ends up with when no row has a choice and nothing was saved. SaveMapping returns false today and the box says only "保存失败！". Under the new lines it still returns false and still writes nothing, but SaveError asks the user to choose a place for at least one city, and that text appears on a second line under "保存失败！". If the file is read-only and the serializer throws, the second line carries the exception message and the path instead.

The read failure has to be announced at a sensible moment. The constructor is too early, since a box would appear before the window it refers to, and creating the window in a test would block on it. I override OnContentRendered, which runs once the window's content is on screen, in the same manner as the existing OnClosing override. The message says that the earlier choices are not displayed, which explains the blank rows, and adds the reason.

The overwrite question goes at the top of OK, before any merging, so that declining leaves SettingMaps untouched. Declining returns false without a failure message, since nothing failed. OK is also called from OnClosing, and there false already has to mean that the closing should not go ahead, so a user who declines while closing should stay in the window; that fits the purpose. One small oddity remains: with an unreadable file and no choices at all, the user agrees to overwrite and is then told there is nothing to save. The file is still left alone, so I accept that instead of checking the rows twice.

The question is asked again if a confirmed save fails and the user retries. ReadError describes the file as it was when it was loaded, and a failed write gives no reason to believe it has improved. I leave it set and do not clear it in SaveMapping, which takes the shop type as an argument and could be asked to write a different file. The comment on SettingMaps should also say that null covers the missing file, and the remarks about swallowed exceptions have to go because they would no longer be true.

Tests should pin the model through its constructor and SaveMapping: no file gives null SettingMaps and null ReadError; a malformed file gives null SettingMaps and a ReadError containing the path; an empty file does the same; a valid file loads with no error. Saving an empty or null map returns false with SaveError set and leaves an existing file unchanged, and a later successful save returns true and resets SaveError to null. The dialogs need a check by hand, especially declining the overwrite from the close button. Another logistics project has a mapping window of its own with similar methods; it is separate code and is not affected.

@@ -45,6 +45,12 @@
         }
         private bool OK()
         {
+            // Saving replaces a file whose content was never loaded, so the user decides first.
+            if (_viewModels.ReadError != null
+                && !MessageBoxHelper.Confirm("原有的对应关系文件无法读取，继续保存将覆盖该文件，是否继续？"))
+            {
+                return false;
+            }
             // Each row first drops any saved entry for its city and then adds its current choice.
             // A cleared choice therefore removes the city, and Add never meets a duplicate key.
             foreach (var map in _viewModels.Maps)
@@ -72,7 +78,7 @@
             // in that case.
             if (!_viewModels.SaveMapping(_viewModels.ShopType, LogisticsCompany.TELBEDEX, _viewModels.SettingMaps))
             {
-                MessageBoxHelper.ShowMessage("保存失败！");
+                MessageBoxHelper.ShowMessage("保存失败！" + Environment.NewLine + _viewModels.SaveError);
                 return false;
             }
             DialogResult = true;
@@ -82,6 +88,17 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Reported only once the window is on screen, so the message explains the blank rows.
+            if (_viewModels.ReadError != null)
+            {
+                MessageBoxHelper.ShowMessage("读取已保存的对应关系失败，以前的选择未能显示！"
+                    + Environment.NewLine + _viewModels.ReadError);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -114,9 +131,18 @@
         public class ViewModel : IDataErrorInfo
         {
             /// <summary>
-            /// Maps a city name to its chosen place; null when the saved file could not be read.
+            /// Maps a city name to its chosen place; null when there is no saved file or it could
+            /// not be read.
             /// </summary>
             public Dictionary<string, Place> SettingMaps { get; set; }
+            /// <summary>
+            /// Tells why an existing file could not be read; null when it was read or is missing.
+            /// </summary>
+            public string ReadError { get; private set; }
+            /// <summary>
+            /// Tells why the last SaveMapping call returned false; null after a successful one.
+            /// </summary>
+            public string SaveError { get; private set; }
             public List<ShipMaps> Maps { get; private set; }
             public ShopType ShopType;
             string SettingPath;
@@ -161,29 +187,49 @@
             }
             Dictionary<string, Place> ReadMapping(ShopType shopType, LogisticsCompany company)
             {
+                ReadError = null;
+                var file = GetMappingFile(shopType, company);
+                // A missing file only means that nothing was saved yet, which is not an error.
+                if (!System.IO.File.Exists(file))
+                {
+                    return null;
+                }
                 try
                 {
-                   // Any exception while reading or parsing the file is swallowed and gives null.
-                   return SerializeHelper.Deserialize<Dictionary<string, Place>>
-                        (GetMappingFile(shopType, company), SerializeType.Json);
-                } catch { }
+                    var maps = SerializeHelper.Deserialize<Dictionary<string, Place>>(file, SerializeType.Json);
+                    if (maps != null)
+                    {
+                        return maps;
+                    }
+                    ReadError = string.Format("文件内容为空或格式不正确（{0}）", file);
+                }
+                catch (Exception ex)
+                {
+                    ReadError = string.Format("{0}（{1}）", ex.Message, file);
+                }
                 return null;
 
             }
 
             public bool SaveMapping(ShopType shopType, LogisticsCompany company, Dictionary<string, Place> maps)
             {
+                SaveError = null;
+                // A null map also counts as nothing to write.
+                if (maps == null || maps.Count == 0)
+                {
+                    SaveError = "没有可保存的对应关系，请至少为一个城市选择物流地点。";
+                    return false;
+                }
+                var file = GetMappingFile(shopType, company);
                 try
                 {
-                    // A null map also counts as nothing to write. Any exception from the
-                    // serializer is swallowed and reported as false.
-                    if (maps != null && maps.Count > 0)
-                    {
-                        SerializeHelper.Serialize<Dictionary<string, Place>>(maps, GetMappingFile(shopType, company), SerializeType.Json);
-                        return true;
-                    }
-                }
-                catch { }
+                    SerializeHelper.Serialize<Dictionary<string, Place>>(maps, file, SerializeType.Json);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    SaveError = string.Format("{0}（{1}）", ex.Message, file);
+                }
                 return false;
 
             }
